When a tiled TIFF map is drawn, every later directory is assumed to be exactly half the size of the one before. Files whose overviews shrink by another factor, such as four, are drawn at the wrong scale and position. A directory that is no smaller copy of the first image at all can also be drawn as if it were one.

Rendering should support overviews of any reduction factor, choosing and placing them by their real size, and should pass over directories that are not smaller copies of the first. Ordinary halving files must draw as they do today.

RenderAreaAsync chooses a directory by shifting the source width right once per step until it no longer exceeds _maxWidthPage, then clips the result to the number of pages. It then derives scale by dividing 1 by two as many times as the chosen index. Both steps use only the directory's number. The sizes that ReadMetaInfo has already stored in _pages play no part in either, apart from their count.

That is right for a pyramid that halves at each level and wrong for anything else. Take a first page 8000 pixels wide, one overview 2000 pixels wide, a source width of 8000 and a limit of 2048. The shift gives 8000, 4000, 2000 and stops at index 2, and the clip brings it back to 1. The scale comes out as 0.5, so the overview's 2000 pixels are taken to stand for 4000 full-resolution pixels. The map lands at half its proper size, when the true factor is 0.25.

The need, then, is a scale per directory that comes from its measured size, used both for choosing and for placing. I keep it in a list parallel to _pages and _tiles and fill it while ReadMetaInfo walks the directories, since the size is in hand there and never changes afterwards. Working it out again for each rendered area would give the same numbers for no benefit.

Plain division would disturb files that draw properly now. A 1001 pixel page halves to 500 or 501, depending on how the writer rounds, and 501 / 1001 is slightly more than 0.5. So I first check whether both sides of directory n lie within one pixel of the first page's sides times 1/2^n. If they do, the scale is exactly that power of two, which is the value the present loop produces. Only a directory that fails this check gets a measured ratio.

For a measured directory I take the ratio along the longer side of the first page, because a rounding error of a pixel weighs least there. I considered separate horizontal and vertical scales, but the drawing code works with a single scale, and two sides that agree to within a pixel do not justify splitting it. In the example above, 2000 / 8000 gives 0.25 and the overview covers the full width.

Some directories are not overviews at all: a second image of the same size, or a picture of another shape. Today the second directory is treated as a half-size copy whatever it holds. I give such a directory a scale of 0 and never select it. It counts as a copy only if both sides are smaller than the first page's and the proportions agree, with an allowance of one pixel of rounding on each side. For a first page of 8000 by 6000, a 256 by 192 directory passes with a scale of 0.032. One of 256 by 256 does not, because its cross products differ by 512000 against an allowance of 14000.

Selection keeps the present rule but applies it to real scales: the finest page on which the source width does not exceed the limit, or the coarsest page if all of them exceed it. I compare scales instead of trusting directory order, since a skipped directory may sit between two overviews. On a tie the earlier directory stays. The width is truncated to a whole number, as the shift does, and multiplied as a double so that large widths lose nothing. For pages of 8000, 4000 and 2000 with a limit of 2048, a source width of 8000 still gives index 2 and scale 0.25.

One consequence is worth accepting knowingly. The limit is only an upper bound, so if the sole page under it is a very small thumbnail, that thumbnail is chosen and looks coarse. The current rule also steps down until it is under the limit, so I leave that policy alone; the difference is that the thumbnail is now placed correctly. Where _maxWidthPage gets its value still has to be checked, but its meaning does not change.

Nothing changes for callers in how the reader is used. MapSourceFactory constructs it to call FillMapItem and also goes through OpenReader, and none of those signatures is touched. I add nothing to the text built for each page either. The comments that describe halving, including the one at the top of the file and the one on _maxWidthPage, have to be reworded because they would no longer be true.

A test should pin down three cases. A halving pyramid with odd sizes, such as 1001 and 501, must keep exactly 0.5. A pyramid that shrinks by four must yield 0.25 for directory 1 and fill the whole output. A file whose second directory has the same size as the first must always draw from directory 0, even when the source is wider than the limit.

@@ -3,8 +3,8 @@
  * opens the file to see whether it is tiled and returns this reader or a striped reader. The
  * constructor keeps the native handle open, and ReadMetaInfo records each directory's page and
  * tile size along with a text summary; FillMapItem later turns GeoTIFF tags into calibration. Init
- * must run before rendering because it creates the tile cache. RenderAreaAsync treats each later
- * directory as half the size of the one before, picks one, fetches its tiles through a cache keyed
+ * must run before rendering because it creates the tile cache. RenderAreaAsync picks a directory by
+ * its real size relative to the first one, fetches its tiles through a cache keyed
  * by column and row, and scales them into the output.
  */
 using Eto.Drawing;
@@ -46,8 +46,13 @@
         List<Size> _pages;
         List<Size> _tiles;
         /// <summary>
-        /// Width limit that RenderAreaAsync compares the halved source width against when choosing
-        /// a page.
+        /// Scale of each directory relative to page 0, at the same indices as _pages. 0 marks a
+        /// directory that is not a smaller copy of page 0 and is never drawn.
+        /// </summary>
+        List<float> _scales;
+        /// <summary>
+        /// Width limit that SelectPage compares the source width against, measured in the pixels
+        /// of the page in question.
         /// </summary>
         int _maxWidthPage;
 
@@ -127,21 +132,13 @@
             if (!await base.RenderAreaAsync(tile, graphics, mainlayer, cancellationtoken))
                 return false;
 
-            var pg = 0;
-            // Picks the coarsest page still wider than the limit. Example: with a source width of
-            // 8000 and a limit of 2048, the widths 8000 and 4000 exceed it and 2000 does not, so
-            // pg becomes 2. The clip keeps pg within the existing pages.
-            while ((_sourceRect.Width >> pg) > _maxWidthPage)
-                pg++;
-            HelperX.Clip(ref pg, 0, _pages.Count - 1);
+            var pg = SelectPage();
 
             LibTIFF.SetDirectory(_tiff, (ushort)pg);
 
-            // scale is 1/2^pg, for example 0.25 for pg 2, and converts full-resolution pixels into
-            // page pixels.
-            var scale = 1f;
-            for (var i = 0; i < pg; i++)
-                scale /= 2f;
+            // scale is the page's size relative to page 0, for example 0.25 for 2000 pixels out of
+            // 8000, and converts full-resolution pixels into page pixels.
+            var scale = _scales[pg];
 
             var tileWidth = _tiles[pg].Width;
             var tileHeight = _tiles[pg].Height;
@@ -312,6 +309,7 @@
             info.AppendLine("IsTiled: " + b);
             _pages = new List<Size>();
             _tiles = new List<Size>();
+            _scales = new List<float>();
 
             // Walks the directories until SetDirectory fails. This leaves the handle on the last
             // directory, so the ROWSPERSTRIP, BITSPERSAMPLE and SAMPLESPERPIXEL values below come
@@ -327,6 +325,7 @@
                 LibTIFF.GetField(_tiff, (int)TIFFTAG.TILELENGTH, out h);
                 Size szz = new Size(w, h);
                 _tiles.Add(szz);
+                _scales.Add(GetPageScale(p));
 
                 // Tiled files also list the tile size for each page. Page numbers in the text
                 // start at 1.
@@ -350,6 +349,55 @@
 
             // FillMapItem appends this text to the map item's info.
             MetaInfo = info.ToString();
+        }
+
+        /// <summary>
+        /// Scale of a directory relative to page 0, or 0 if it is not a smaller copy of page 0.
+        /// </summary>
+        float GetPageScale(int page)
+        {
+            var first = _pages[0];
+            var size = _pages[page];
+
+            // A halving pyramid keeps exact powers of two, whichever way odd sizes were rounded.
+            var halved = Math.Pow(0.5, page);
+            if (Math.Abs(size.Width - first.Width * halved) < 1 && Math.Abs(size.Height - first.Height * halved) < 1)
+                return (float)halved;
+
+            if (size.Width >= first.Width || size.Height >= first.Height)
+                return 0f;
+
+            // The proportions must match, allowing one pixel of rounding on each side.
+            var skew = Math.Abs((long)size.Width * first.Height - (long)size.Height * first.Width);
+            if (skew > (long)first.Width + first.Height)
+                return 0f;
+
+            // The longer side suffers least from rounding.
+            return first.Width >= first.Height
+                ? (float)size.Width / first.Width
+                : (float)size.Height / first.Height;
+        }
+
+        /// <summary>
+        /// Picks the finest page on which the source area does not exceed _maxWidthPage, or the
+        /// coarsest page if all exceed it. Example: with a source width of 8000, a limit of 2048
+        /// and scales 1, 0.5 and 0.25, the result is page 2.
+        /// </summary>
+        int SelectPage()
+        {
+            Func<int, bool> fits = p => (int)(_sourceRect.Width * (double)_scales[p]) <= _maxWidthPage;
+
+            var best = 0;
+            for (var i = 1; i < _scales.Count; i++)
+            {
+                if (_scales[i] <= 0f)
+                    continue;
+
+                // Go coarser until a page fits, then accept only finer pages that fit as well.
+                if (fits(best) ? _scales[i] > _scales[best] && fits(i) : _scales[i] < _scales[best])
+                    best = i;
+            }
+            return best;
         }
 
         void CreateCalibrationFromTags(MapItem item)
